The damage tests repeat the same long expressions over and over. Reading a bot's health bar alpha, checking whether a car is destroyed, comparing armor with maximum health, checking that a car is upright and measuring armor lost to a blast are each spelled out in full several times. The "just before / just after" timing pattern that the file header describes is also written out by hand, with two waits and two asserts each time. I want each of these shared checks stated once, and the tests to read as what they assert. Every existing check and timing must stay exactly as strict as today.

The file is a set of xUnit scenario tests built on helpers inherited from Game: Race, Park, Wait, Do, Of<T>, Armor and so on. Each test repeats a handful of assertion shapes in long form. The health bar alpha of a bot is read as Of<Health>(bot).currentSlider.GetComponent<Image>().color.a in two consecutive asserts. Whether a car is wrecked is read as Of<Health>(x).isDestroy six times across three tests. "Armor equals maxHealth" is written out twice for the player. "Roll is back to zero" appears three times. The heading check that goes with it appears twice. The barrel test measures armor lost with the same InRange expression for two cars.

The timing pattern needs the most attention. The header says the assertions bracket each delay, with one check just before the delay and one just after. Two tests do this by hand. The respawn test waits 2.9 s, asserts the player is still destroyed, waits 0.2 s, and asserts it is restored. The flip test waits 4.8 s, asserts the roll is still 120°, waits 0.4 s, and asserts it is gone. In both cases the reader has to add the numbers to recover the delay under test (3 s and 5 s) and the margin (0.1 s and 0.2 s). The comments above them restate those numbers again. If someone later retunes a delay, they have to change two waits and a comment in step.

I plan to add a small block of private helpers at the end of the class, next to the tests that use them, rather than in Game. These checks are about damage and recovery. The other test classes that inherit from Game probably have no use for a health bar alpha or an armor-loss range. Putting them in the base class would widen a shared type for one file's benefit.

The helpers are as follows. BarAlpha(car) returns the alpha of the bot's health bar image. Destroyed(car) returns Of<Health>(car).isDestroy. AssertFullHealth(car) asserts that Armor(car) equals the car's maxHealth. AssertUpright(car) asserts that the roll is zero to one decimal. A second overload, AssertUpright(car, heading), also asserts the yaw. AssertArmorLoss(car, before) asserts that before - Armor(car) lies between 50 and 100. Bracket(delay, margin, before, after) waits delay - margin, runs before, waits 2 * margin, and runs after.

Each helper body is the exact expression the tests use today, moved verbatim. That matters for the xUnit overloads. Assert.Equal(0, eulerAngles.z, 1) resolves to the precision overload today, and it still does inside AssertUpright. Assert.Equal(maxHealth, Armor(car)) keeps the same generic inference because the argument expressions are unchanged. The InRange call keeps its operand types, because before is a float just like the local player and near variables in the barrel test.

I keep two AssertUpright overloads instead of one with an optional heading. The wall test only checks the player's roll after it is put back upright. It never checks the player's heading, and I am not going to invent a heading expectation the reset may not honour. One overload checks roll only and the other checks roll and heading, so each call site states exactly what it checks today.

For Bracket I need a delegate type. The obvious choice is System.Action. However, adding a using System directive would make every bare Object in the file ambiguous between UnityEngine.Object and System.Object. The pickup test calls Object.FindObjectOfType twice. So I write System.Action fully qualified in the signature and leave the usings alone. The lambdas passed in are plain void expressions such as () => Assert.True(Destroyed(Player)) and () => AssertUpright(Player, 30), so they fit Action directly.

I checked that the bracket keeps the same timings, since loosening a timing check is not allowed. For the respawn, Bracket(3, 0.1f, ...) waits 3 - 0.1f. In single precision that rounds to the same value as the literal 2.9f. It then waits 2 * 0.1f, which is exactly the float 0.2f because doubling is exact. So the player is probed at the same two moments as now, 2.9 s and 3.1 s after the kill. For the flip, Bracket(5, 0.2f, ...) waits 5 - 0.2f, which rounds to 4.8f, and then 0.4f. That reproduces the present 4.8 s and 5.2 s probes. Nothing moves by even one float step, and the assertions at each probe are the same predicates as before.

I leave the bot respawn in the first test as it is. It asserts 5 cars right after the kill, waits a full 3 s, and asserts 6. Turning that into a bracket would move the "after" probe from 3.0 s to 3.1 s, which loosens the check slightly. It would also shift the later Wait(7) that pins the wreck's removal to 10 s. The comparison of Of<Health>(Player).slider.fillAmount to 1 and the currentSlider.activeSelf check each occur once, so they stay inline. Wrapping single uses would add indirection without removing any duplication.

Comments must stay true. The respawn comment says "At 2.9 s … at 3.1 s". With Bracket the literals on screen are 3 and 0.1f, so I reword it: the player must still be destroyed 0.1 s before the three-second respawn and restored 0.1 s after it. I reword the flip comment the same way, with 0.2 s either side of five seconds. The alpha comment in the first test still speaks of the health bar's alpha being 0.8 and then 0, which BarAlpha still reads, so it stands. The bot-righting comment in the wall test also stays accurate.

Here is a concrete example. Today the flip test reads as five statements with the numbers 4.8, 120, 0.4, 0 and 30 scattered across them. Afterwards it reads Bracket(5, 0.2f, () => Assert.Equal(120, …z, 1), () => AssertUpright(Player, 30)). The probes still run at 4.8 s and 5.2 s, the same roll and heading are asserted at the same precision, and the delay under test is written as 5. In the barrel test, a player that starts at, say, 1000 armor and ends at 930 gives AssertArmorLoss(Player, 1000) a loss of 70. That passes exactly as InRange(1000 - 930, 50, 100) passes now. An end value of 960 fails in both versions, with the same InRange failure coming from inside the helper.

There are some edge cases. Destroyed and BarAlpha go through Of<Health> exactly as before, so a missing component fails in the same place and the same way. The lambdas capture Player, which is read when the delegate runs after the wait, not when it is created. That matches the present code, which reads it after each Wait call. None of the helpers is public or carries [Fact], so xUnit does not discover them as tests, and no name that other code could depend on changes.

Each place in the file now calls a helper instead of spelling the expression out. That covers the alpha and destroyed checks in the kill test, the destroyed pair in the kill-counting test, the respawn bracket and the full-health check, and the flip bracket. It also covers the full-health check after the pickup, the armor-loss pair at the barrel, and the two upright checks at the wall, where the new helper block is appended to the end of the class. The suite then runs the same assertions, in the same order, at the same moments.

@@ -20,17 +20,17 @@
         Wait(0.1f);
         // With the bot 15 ahead, its health bar's alpha must be 0.8 to three decimals; parked 15
         // behind, it must drop to 0.
-        Assert.Equal(0.8f, Of<Health>(bot).currentSlider.GetComponent<Image>().color.a, 3);
+        Assert.Equal(0.8f, BarAlpha(bot), 3);
         Park(bot, new Vector3(0, 0, -15));
         Wait(0.1f);
-        Assert.Equal(0, Of<Health>(bot).currentSlider.GetComponent<Image>().color.a);
+        Assert.Equal(0, BarAlpha(bot));
         Park(bot, new Vector3(0, 0, 15));
         // With armor cut to 10, holding T for half a second must be enough to destroy the bot.
         Of<CarCharacteristics>(bot).armor = 10;
         Do("key T down");
         Wait(0.5f);
         Do("key T up");
-        Assert.True(Of<Health>(bot).isDestroy);
+        Assert.True(Destroyed(bot));
         Assert.Equal(1, Dashboard.Instance.countEnemiesKill);
         Assert.Equal("1", Text("Canvas/HUD/ButtonControls/KillsLabel"));
         Assert.Equal(1, PlayerPrefs.GetInt("allKillEnemiesCount"));
@@ -58,7 +58,7 @@
         // Neither a kill by another bot nor damage with no attacker may raise the player's kill
         // count; only the kill by Player counts toward the level.
         Of<Health>(Bots[1]).TakeDamage(10000);
-        Assert.True(Of<Health>(Bots[0]).isDestroy && Of<Health>(Bots[1]).isDestroy);
+        Assert.True(Destroyed(Bots[0]) && Destroyed(Bots[1]));
         Assert.Equal(0, Dashboard.Instance.countEnemiesKill);
         Of<Health>(Bots[2]).TakeDamage(10000, Player);
         Assert.Equal(1, Dashboard.Instance.countEnemiesKillInCurrentLevel);
@@ -70,16 +70,15 @@
         Race(0, 0);
         GameObject bot = Alone();
         Of<Health>(Player).TakeDamage(100000, bot);
-        Assert.True(Of<Health>(Player).isDestroy);
+        Assert.True(Destroyed(Player));
         Assert.Equal(1, Dashboard.Instance.deathPlayerCount);
         Assert.False(Of<RCC_CarControllerV3>(Player).engineRunning);
-        // At 2.9 s the player must still be destroyed and at 3.1 s restored, which brackets the
-        // three-second respawn.
-        Wait(2.9f);
-        Assert.True(Of<Health>(Player).isDestroy);
-        Wait(0.2f);
-        Assert.False(Of<Health>(Player).isDestroy);
-        Assert.Equal(Of<Health>(Player).maxHealth, Armor(Player));
+        // The player must still be destroyed 0.1 s before the three-second respawn and restored
+        // 0.1 s after it.
+        Bracket(3, 0.1f,
+            () => Assert.True(Destroyed(Player)),
+            () => Assert.False(Destroyed(Player)));
+        AssertFullHealth(Player);
         Assert.Equal(1, Of<Health>(Player).slider.fillAmount);
         Assert.True(Of<RCC_CarControllerV3>(Player).engineRunning);
     }
@@ -90,12 +89,11 @@
         Race(0, 0);
         Alone();
         Player.transform.rotation = Quaternion.Euler(0, 30, 120);
-        // At 4.8 s the 120° roll must remain; by 5.2 s it is gone while the 30° heading is kept.
-        Wait(4.8f);
-        Assert.Equal(120, Player.transform.eulerAngles.z, 1);
-        Wait(0.4f);
-        Assert.Equal(0, Player.transform.eulerAngles.z, 1);
-        Assert.Equal(30, Player.transform.eulerAngles.y, 1);
+        // 0.2 s before five seconds the 120° roll must remain; 0.2 s after it is gone while the
+        // 30° heading is kept.
+        Bracket(5, 0.2f,
+            () => Assert.Equal(120, Player.transform.eulerAngles.z, 1),
+            () => AssertUpright(Player, 30));
     }
 
     [Fact]
@@ -112,7 +110,7 @@
         Assert.Equal(pickup._position.transform.position, pickup.transform.position);
         Park(Player, pickup.transform.position);
         Wait(0.1f);
-        Assert.Equal(Of<Health>(Player).maxHealth, Armor(Player));
+        AssertFullHealth(Player);
         Assert.True(pickup._position.isEmpty);
         Assert.Null(Object.FindObjectOfType<HealthRecovery>());
     }
@@ -133,8 +131,8 @@
         Park(Player, barrel.transform.position);
         Wait(0.1f);
         Assert.False(barrel);
-        Assert.InRange(player - Armor(Player), 50, 100);
-        Assert.InRange(near - Armor(bot), 50, 100);
+        AssertArmorLoss(Player, player);
+        AssertArmorLoss(bot, near);
         Assert.True(Of<Rigidbody>(bot).velocity.x > 0);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
     }
@@ -152,14 +150,58 @@
         Player.transform.rotation = Quaternion.Euler(0, 0, 90);
         Wait(2.1f);
         Assert.Equal(Player.transform, RCC_Camera.Instance.playerCar);
-        Assert.Equal(0, Player.transform.eulerAngles.z, 1);
+        AssertUpright(Player);
 
         Park(bot, new Vector3(60, 0, 60), 45);
         bot.transform.rotation = Quaternion.Euler(0, 45, 90);
         Wait(0.1f);
         // The bot, tipped on its side at (60, 0, 60), must be righted within 0.1 s and keep its
         // 45° heading.
-        Assert.Equal(0, bot.transform.eulerAngles.z, 1);
-        Assert.Equal(45, bot.transform.eulerAngles.y, 1);
+        AssertUpright(bot, 45);
+    }
+
+    // Alpha of the health bar shown over a bot.
+    float BarAlpha(GameObject car)
+    {
+        return Of<Health>(car).currentSlider.GetComponent<Image>().color.a;
+    }
+
+    bool Destroyed(GameObject car)
+    {
+        return Of<Health>(car).isDestroy;
+    }
+
+    void AssertFullHealth(GameObject car)
+    {
+        Assert.Equal(Of<Health>(car).maxHealth, Armor(car));
+    }
+
+    // The car's roll is back to 0 to one decimal.
+    void AssertUpright(GameObject car)
+    {
+        Assert.Equal(0, car.transform.eulerAngles.z, 1);
+    }
+
+    // The car's roll is back to 0 and its heading is the given one, both to one decimal.
+    void AssertUpright(GameObject car, float heading)
+    {
+        AssertUpright(car);
+        Assert.Equal(heading, car.transform.eulerAngles.y, 1);
+    }
+
+    // The car has lost between 50 and 100 armor since it had the given amount.
+    void AssertArmorLoss(GameObject car, float before)
+    {
+        Assert.InRange(before - Armor(car), 50, 100);
+    }
+
+    // Lets delay - margin seconds pass and runs before, then 2 * margin more and runs after, so
+    // that a change due at delay is shown to come neither early nor late.
+    void Bracket(float delay, float margin, System.Action before, System.Action after)
+    {
+        Wait(delay - margin);
+        before();
+        Wait(2 * margin);
+        after();
     }
 }
